When an award arrives while the collection panel is already on screen, the panel ignores it, so the player never sees that item fly in. Every award should get its animation. One for the collection on display should fly into the panel that is already up, and one for another collection should get its own showing afterwards, in order of arrival. Slot counts must leave out items still on their way. The panel should also finish sliding in and stay at rest for the full two seconds, even when an item lands early; today an early landing stops it halfway.

showPanel begins by returning when isShow is true. Whatever the caller passes at that moment is forgotten: no flight and no later showing. The stored collection probably already holds the item, since the drawing code takes one off the new item's count until it lands, so nothing is lost from the player's data. What is lost is the moment the panel exists for, the player seeing what was won.

The cause is that the panel has room for exactly one award. itemNumber, itemPos, vel, startY and itsTask are single fields, and isOnPlace describes both the item and the panel. Simply dropping the early return would overwrite an item in mid-flight and throw the panel back to -200, which is worse than ignoring the call. The award has to become a thing of its own, separate from the state of the panel.

So I give each award a small record holding its collection, item, position, velocity, starting height and toss flag, and keep the records in one list. An award is in the list exactly as long as it has not landed. That single rule answers what still has to fly, what each slot must not count yet, and whether anything is waiting when the panel leaves. I considered one list for flying items and another for waiting ones, but then awards would have to move between them, and comparing collectionNumber already tells them apart.

For an award of the collection on display, I let it fly at once rather than queue it behind the current one. The slots are already there, and a player who wins two items of one collection in quick succession should not sit through two full showings. An award for another collection cannot join, because its slots are not drawn, so it waits until the panel has slid away.

The panel slides off once heightPos passes 800. At that point I look at the list: if it is empty, the panel goes idle as it does now, and otherwise it opens again for the first waiting award's collection. Every other waiting award of that same collection then flies in the same showing, so order of arrival decides which collection comes next, not strictly which item. isShow is true again before updateCP returns, so anything that polls it sees one unbroken showing.

The slide away needs a state of its own. Today it is implied by isOnPlace together with more than 2000 elapsed on shotTime. With several awards that is ambiguous, because one arriving while the panel leaves would make it unlanded again and pull it back from wherever it is. I use isLeaving: once set, nothing flies and nothing in the list is drawn in flight. An award for the same collection arriving then stays in the list and gets the next showing.

The second fault is in the same branch. When the item reaches its slot, isOnPlace becomes true, and from then on updateCP returns before the code that moves the panel down and back up. If the item lands first, the panel stops where it happens to be. It holds there for two seconds and then carries on down the screen. With several awards flying from different places this would happen more often, so the hold cannot stay tied to one landing.

Take an item that starts about 400 units from its slot. It flies at 800 units a second, so it lands after roughly half a second, a little more or less because the slot moves too. The panel has 240 units to cover from -200 to restY at 40, and at a speed of 250 that is about a second. Under the present lines it therefore stops somewhere near -75, with its upper part off the screen. Under the new ones it keeps sliding with the landed item in its slot, reaches 40, and only then starts the two seconds.

I express the hold as a condition worked out each frame. The panel is settled when it has gone past its resting place, has come back to it, and no award for its collection was in the list at the start of the frame. While that is false, shotTime is set to the current time; once it is true, more than 2000 has to pass before isLeaving is set. An award that arrives during the hold makes the condition false again, so its landing gets its own full two seconds without any special case. The slide away now starts one frame after the hold expires instead of in the same frame, which nobody can see.

The counts follow from the list. Suppose a slot's stored count is 3 including the new item: today it shows x2 in flight and x3 after landing, and that stays. If a second copy arrives in mid-flight and the stored count becomes 4, the present lines never fly it, and the number can only step by one for the first. With the new lines two copies are unlanded, so the slot shows x2, then x3, then x4 as each one lands. I keep the floor at zero, as the present count > 0 test does for the single item.

For that to hold, the counts on display must be fresh. collection is read once in showPanel, and I do not know whether the stored list is changed in place or replaced when an award is booked. I therefore read it again whenever an award for the displayed collection arrives, and on every opening. In either case the number shown is the stored count less what is still flying, so the refresh cannot make a slot jump ahead.

The movement itself I leave alone. The toss keeps its 500 by 500 start and its pull of 1000, and the straight flight keeps its step; they now work on the record passed in, and the method reports whether the slot has been reached. The loop in updateCP runs backwards because it removes records as they land. The conversion of _pos from screen pixels also stays as it is. A waiting award keeps its start position and begins its toss or flight only when its own showing opens.

For callers, the signature of showPanel is unchanged, and the panel is still constructed without arguments, as the base class does today. The difference they will notice is that a call made during a showing now has an effect. That is the purpose, but it still has to be checked that nobody repeats the same call every frame until the panel is free, since each repeat would now count as another award.

A test should drive updateCP with fixed frame times. It should pin down a second award for the same collection landing in the same showing, one for another collection opening next with isShow never false in between, and one arriving during the slide away getting a fresh showing. It should also check the x2, x3, x4 sequence, and that an item starting right beside its slot still leaves the panel resting at 40 for more than 2000 before it moves on.

@@ -1,6 +1,7 @@
-// The game's IMGUI collection panel (twin of UICollectionPanel): slides in with a collection's items, flies the new one to its slot, slides away.
+// The game's IMGUI collection panel (twin of UICollectionPanel): slides in with a collection's items, flies the new ones to their slots, slides away.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectionPanel : IColectionPanel
@@ -8,14 +9,22 @@
 	const float restY = 40f;
 	const float speed = 250f;
 
+	// An award that has not reached its slot yet.
+	class Award
+	{
+		public int collectionNumber, itemNumber;
+		public Vector2 pos, vel = new Vector2(500, 500);
+		public float startY;
+		public bool itsTask;
+	}
+
 	Texture panelTex, fonTex, buttonTex, itemsTex;
 	Hashtable frames;
 	ArrayList collection;
-	int collectionNumber, itemNumber;
+	int collectionNumber;
 	float heightPos = -200f;
-	float startY;
-	Vector2 itemPos, vel;
-	bool isShow, isOverPos, isOnPlace, itsTask;
+	List<Award> awards = new List<Award>();
+	bool isShow, isOverPos, isLeaving;
 	double shotTime;
 
 	public void Init()
@@ -34,21 +43,35 @@
 	}
 
 	// _pos is in screen pixels; a task reward is first tossed up before it flies to its slot.
+	// While the panel is up, an award for its collection joins it and any other waits its turn.
 	public void showPanel(int _collectionNumber, int _itemNumber, Vector2 _pos, bool _itsTask)
 	{
-		if (isShow)
-			return;
-		collectionNumber = _collectionNumber;
-		itemNumber = _itemNumber;
-		itsTask = _itsTask;
-		collection = (ArrayList)((Hashtable)Core.hidenUserInfo["collection"])[collectionNumber.ToString()];
-		itemPos = new Vector2(_pos.x * 1024 / Screen.width, _pos.y * 768 / Screen.height);
-		startY = itemPos.y;
-		vel = new Vector2(500, 500);
+		Award a = new Award();
+		a.collectionNumber = _collectionNumber;
+		a.itemNumber = _itemNumber;
+		a.itsTask = _itsTask;
+		a.pos = new Vector2(_pos.x * 1024 / Screen.width, _pos.y * 768 / Screen.height);
+		a.startY = a.pos.y;
+		if (!isShow)
+			OpenPanel(_collectionNumber);
+		else if (_collectionNumber == collectionNumber)
+			LoadCollection();
+		awards.Add(a);
+	}
+
+	void OpenPanel(int number)
+	{
+		collectionNumber = number;
+		LoadCollection();
 		heightPos = -200f;
 		isShow = true;
 		isOverPos = false;
-		isOnPlace = false;
+		isLeaving = false;
+	}
+
+	void LoadCollection()
+	{
+		collection = (ArrayList)((Hashtable)Core.hidenUserInfo["collection"])[collectionNumber.ToString()];
 	}
 
 	public void updateCP()
@@ -56,16 +79,15 @@
 		if (!isShow)
 			return;
 		float dt = Time.deltaTime;
-		if (isOnPlace)
-		{
-			if (Core.getTime() - shotTime > 2000)
+		if (isLeaving)
+		{
+			heightPos += dt * speed * 2;
+			if (heightPos > 800)
 			{
-				heightPos += dt * speed * 2;
-				if (heightPos > 800)
-				{
-					heightPos = -200f;
-					isShow = false;
-				}
+				heightPos = -200f;
+				isShow = false;
+				if (awards.Count > 0)
+					OpenPanel(awards[0].collectionNumber);
 			}
 			return;
 		}
@@ -79,27 +101,42 @@
 		else if (heightPos > restY)
 			heightPos = Mathf.Max(restY, heightPos - dt * speed);
 
-		if (itsTask)
-		{
-			itemPos.x += vel.x * dt / 5;
-			itemPos.y -= vel.y * dt;
-			vel.y -= 1000f * dt;
-			if (itemPos.y > startY)
-				itsTask = false;
-			return;
-		}
-		Rect slot = ItemRect(itemNumber);
-		float dx = slot.x - itemPos.x, dy = slot.y - itemPos.y;
+		bool settled = isOverPos && heightPos <= restY;
+		for (int i = awards.Count - 1; i >= 0; i--)
+		{
+			if (awards[i].collectionNumber != collectionNumber)
+				continue;
+			settled = false;
+			if (MoveAward(awards[i], dt))
+				awards.RemoveAt(i);
+		}
+		// The two-second hold runs only with the panel at rest and all its items in.
+		if (!settled)
+			shotTime = Core.getTime();
+		else if (Core.getTime() - shotTime > 2000)
+			isLeaving = true;
+	}
+
+	// True once the award has reached its slot.
+	bool MoveAward(Award a, float dt)
+	{
+		if (a.itsTask)
+		{
+			a.pos.x += a.vel.x * dt / 5;
+			a.pos.y -= a.vel.y * dt;
+			a.vel.y -= 1000f * dt;
+			if (a.pos.y > a.startY)
+				a.itsTask = false;
+			return false;
+		}
+		Rect slot = ItemRect(a.itemNumber);
+		float dx = slot.x - a.pos.x, dy = slot.y - a.pos.y;
 		float dist = Mathf.Sqrt(dx * dx + dy * dy);
 		float step = 800f * dt;
 		if (dist <= step)
-		{
-			itemPos = new Vector2(slot.x, slot.y);
-			isOnPlace = true;
-			shotTime = Core.getTime();
-		}
-		else
-			itemPos = new Vector2(itemPos.x + dx * step / dist, itemPos.y + dy * step / dist);
+			return true;
+		a.pos = new Vector2(a.pos.x + dx * step / dist, a.pos.y + dy * step / dist);
+		return false;
 	}
 
 	public Rect getBtnRect()
@@ -119,20 +156,21 @@
 		for (int i = 0; i < 5; i++)
 		{
 			Rect r = new Rect(Left() + panelTex.width * i, heightPos, panelTex.width, panelTex.height);
-			// The new item's slot counts it only once it has landed.
-			int count = Convert.ToInt32((string)collection[i]);
-			if (i == itemNumber && !isOnPlace && count > 0)
-				count--;
+			// A slot counts a new item only once it has landed.
+			int count = Mathf.Max(0, Convert.ToInt32((string)collection[i]) - Unlanded(i));
 			GUI.DrawTexture(new Rect(r.x + 7, r.y + 7, r.width - 14, r.height - 14), fonTex);
 			if (repaint)
 				Graphics.DrawTexture(ItemRect(i), itemsTex, ItemUV(i), 0, 0, 0, 0, count == 0 ? new Color(0.1f, 0.1f, 0.1f, 0.1f) : new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			GUI.DrawTexture(r, panelTex);
 			GUI.Label(new Rect(r.x + 70, r.y + 94, 50, 30), "x" + count);
 		}
-		if (!isOnPlace && repaint)
-		{
-			Rect r = ItemRect(itemNumber);
-			Graphics.DrawTexture(new Rect(itemPos.x, itemPos.y, r.width, r.height), itemsTex, ItemUV(itemNumber), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f));
+		// Awards waiting for a later showing stay out of sight.
+		foreach (Award a in awards)
+		{
+			if (!repaint || isLeaving || a.collectionNumber != collectionNumber)
+				continue;
+			Rect r = ItemRect(a.itemNumber);
+			Graphics.DrawTexture(new Rect(a.pos.x, a.pos.y, r.width, r.height), itemsTex, ItemUV(a.itemNumber), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f));
 		}
 		if (GUI.Button(getBtnRect(), buttonTex))
 		{
@@ -143,6 +181,16 @@
 		GUI.matrix = old;
 	}
 
+	// How many of the shown collection's item i have still to land.
+	int Unlanded(int i)
+	{
+		int n = 0;
+		foreach (Award a in awards)
+			if (a.collectionNumber == collectionNumber && a.itemNumber == i)
+				n++;
+		return n;
+	}
+
 	float Left()
 	{
 		return (1024 - panelTex.width * 5) / 2f;
